The Setting dialog has only an Update button. There is no clean way to back out after toggling a switch, and Escape and Enter do nothing. The caller also cannot tell whether the switches were saved, because the dialog never reports a result. Nothing on screen shows that the check boxes now differ from the stored configuration.

The dialog should offer an explicit way to discard changes and respond to Escape and Enter. It should report OK only when the settings were saved, and show while open whether there are unsaved changes.

Today the form has one button, btnUpdate, and two check boxes. When the dialog is shown, fSetting_Shown calls CConfig.Load() and copies PrinterBarcodeEnable and COMPortEnable into cbPrinterBarcode and cbSerialPort. btnUpdate_Click writes both back, calls CConfig.Save() and then this.Close(). That is the whole behaviour. The user can commit, or close the window with the title-bar cross, and nothing else.

The main gap is that the form has no way to discard changes. A user who unticks Printer Barcode by mistake has to find the window's close button, and the dialog gives no sign that closing discards the change. The form also sets neither AcceptButton nor CancelButton, so Enter and Escape are inert in a small settings box where people expect them to work.

The second gap is the result the caller receives. The main window creates the dialog with new fSetting(), and most likely shows it modally and then reloads CConfig. btnUpdate_Click never sets DialogResult. When a modal form closes through Close() with DialogResult still None, WinForms reports Cancel. So a saved update and an abandoned dialog look the same to the caller today, and the caller can only reload unconditionally. I want Update to return OK and the discard path to return Cancel. A caller can then skip re-initialising the printer or serial port when nothing was saved. Callers that ignore the return value keep working unchanged.

The third gap is feedback. The check boxes show current state but not whether it differs from what is on disk. I will record the two values read in fSetting_Shown as originalPrinterBarcode and originalSerialPort. A small HasChanges() compares them with the current Checked states. The title gains a trailing " *" whenever they differ. The title is the least intrusive indicator for a 123-pixel-wide window. A label would need a new layout row, and disabling Update until something changes would stop anyone who presses Update just to confirm and close.

For discarding, I am adding a btnCancel button next to btnUpdate, with the same size (77 by 26), the same bottom-left anchoring, Location 95,53 and TabIndex 9, right after Update's 8. Its handler sets DialogResult.Cancel and calls Close() without touching CConfig. I set DialogResult in the handler rather than only through the button's DialogResult property. The property closes modal forms alone, and the form is also looked up through Application.OpenForms, so it may run modeless in some paths where an explicit Close() is needed. btnUpdate_Click gets the matching this.DialogResult = DialogResult.OK before its existing Close(). For a modal form, Close() keeps a DialogResult that is already set, so the caller sees OK.

The form then sets AcceptButton to btnUpdate and CancelButton to btnCancel. Enter commits and Escape discards, both through the same click handlers as the mouse, so there is no second path to keep in sync. The client width grows from 123 to 184 so the second button fits: 95 + 77 = 172 leaves the same 12-pixel margin that Update has on the left. The height stays 91 because the buttons share the row at y 53.

The dirty indicator needs both check boxes wired to one handler, cbSwitch_CheckedChanged, which calls RefreshTitle(). Ordering in fSetting_Shown matters here. Assigning Checked raises CheckedChanged whenever the value actually flips. If the originals were recorded after the assignments, the first event would compare the new Checked value with the stale original and mark the title dirty right after opening. So Shown captures the originals from CConfig first, assigns the check boxes from them, and calls RefreshTitle() once at the end. That final call covers the case where neither value flipped and no event fired.

The base title comes from this.Text, captured in the constructor right after InitializeComponent, so "Setting" stays in one place, the designer assignment. RefreshTitle then chooses between baseTitle and baseTitle + " *". Before Shown runs, both originals default to false, matching the check boxes' initial unchecked state. Any CheckedChanged fired that early would therefore compute correctly and not touch a null title, since the constructor has already finished.

Here is an example. Suppose the stored config has PrinterBarcodeEnable true and COMPortEnable false. Today the dialog opens titled "Setting" with Printer Barcode ticked. If the user unticks it, the title stays "Setting". Escape does nothing. Update saves false and the caller gets Cancel. With the new lines, unticking changes the title to "Setting *", and ticking it again returns it to "Setting". Escape or Cancel closes without saving and returns Cancel, and the config on disk still says true. Enter or Update saves false and returns OK.

In a second case, with both flags false, the user ticks Serial Port and then presses Update without further changes. Today COMPortEnable becomes true and the result is Cancel. Afterwards COMPortEnable is still true, but the result is OK. The user can also press Update with nothing changed. The save still happens as before, because I am not making the save conditional. Skipping it would quietly change when the settings file is written, which nobody asked for, and the existing comment about saving before close stays accurate.

Some edge cases remain. Closing through the title-bar cross with pending changes still discards them and returns Cancel, exactly as today. I deliberately do not add a confirmation prompt on FormClosing. A modal message box there would block any automated flow that toggles a box and closes the form, and the dirty marker already warns the user. Accelerators stay distinct: &Update uses Alt+U and &Cancel uses Alt+C.

The other changes are mechanical designer code: the btnCancel field, its construction and property block, the two CheckedChanged subscriptions, the AcceptButton and CancelButton assignments, and adding btnCancel to Controls. Names that other code may use, fSetting itself, btnUpdate, cbSerialPort and cbPrinterBarcode, keep their names and behaviour. btnUpdate's Click still saves and closes. Lookup through Application.OpenForms.OfType<fSetting>() is unaffected.

A test should pin several things down. With CConfig stored as true/false, showing the dialog must give the base title with no marker, and toggling one box must add " *" while toggling it back removes it. Clicking btnCancel after a toggle must close the form and leave CConfig.Load() reporting the original values. Clicking btnUpdate must return DialogResult.OK and persist the toggled value. The form's AcceptButton and CancelButton should be btnUpdate and btnCancel respectively.

@@ -19,21 +19,34 @@
         private Button btnUpdate;
         private CheckBox cbSerialPort;
         private CheckBox cbPrinterBarcode;
+        private Button btnCancel;
+
+        // values read from CConfig when the dialog was shown, used to tell whether anything changed
+        private bool originalPrinterBarcode;
+        private bool originalSerialPort;
+        private string baseTitle;
 
         public fSetting()
         {
             this.InitializeComponent();
+            baseTitle = this.Text;
         }
 
         private void fSetting_Shown(object sender, EventArgs e)
         {
             CConfig.Load();
 
+            // remember the loaded values before the check boxes raise CheckedChanged
+            originalPrinterBarcode = CConfig.PrinterBarcodeEnable;
+            originalSerialPort = CConfig.COMPortEnable;
+
             //printer barcode
-            cbPrinterBarcode.Checked = CConfig.PrinterBarcodeEnable;
+            cbPrinterBarcode.Checked = originalPrinterBarcode;
 
             //serial port
-            cbSerialPort.Checked = CConfig.COMPortEnable;
+            cbSerialPort.Checked = originalSerialPort;
+
+            RefreshTitle();
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -48,7 +61,32 @@
             // ShowDialog returns.
             CConfig.Save();
 
+            // OK tells the caller that the switches were written; Cancel means nothing was saved.
+            this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            // leave CConfig untouched and discard whatever was toggled
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        private void cbSwitch_CheckedChanged(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        private bool HasChanges()
+        {
+            return cbPrinterBarcode.Checked != originalPrinterBarcode
+                || cbSerialPort.Checked != originalSerialPort;
+        }
+
+        private void RefreshTitle()
+        {
+            this.Text = HasChanges() ? baseTitle + " *" : baseTitle;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +102,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(fSetting));
             this.btnUpdate = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.cbSerialPort = new System.Windows.Forms.CheckBox();
             this.cbPrinterBarcode = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
@@ -79,6 +118,17 @@
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
             // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnCancel.Location = new System.Drawing.Point(95, 53);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(77, 26);
+            this.btnCancel.TabIndex = 9;
+            this.btnCancel.Text = "&Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // cbSerialPort
             // 
             this.cbSerialPort.AutoSize = true;
@@ -88,6 +138,7 @@
             this.cbSerialPort.TabIndex = 7;
             this.cbSerialPort.Text = "Serial Port";
             this.cbSerialPort.UseVisualStyleBackColor = true;
+            this.cbSerialPort.CheckedChanged += new System.EventHandler(this.cbSwitch_CheckedChanged);
             // 
             // cbPrinterBarcode
             // 
@@ -98,11 +149,15 @@
             this.cbPrinterBarcode.TabIndex = 6;
             this.cbPrinterBarcode.Text = "Printer Barcode";
             this.cbPrinterBarcode.UseVisualStyleBackColor = true;
+            this.cbPrinterBarcode.CheckedChanged += new System.EventHandler(this.cbSwitch_CheckedChanged);
             // 
             // fSetting
             // 
+            this.AcceptButton = this.btnUpdate;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(123, 91);
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(184, 91);
+            this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.cbSerialPort);
             this.Controls.Add(this.cbPrinterBarcode);
